The short labels for the configuration enums are compact enough for a grid cell, but several are hard to read unaided. "34:12" does not say which byte or word comes first, "CN, BN" drops the mode it belongs to, "4 - 20" has no unit, and the ZCT impedance labels never give the resistance. Only gateway function codes have a longer description today. Provide one, callable as ToLongDisplayString, for CT mode and phase, feeder, current range, load connection, ZCT impedance and gateway byte order too, so users can check a setting before relying on it. Existing short labels must stay exactly as they are, and unknown values must still show something.

The code turns configuration enum values into short labels, and its opening comment says that the only longer text on offer is the one for gateway function codes. Every other enum has a single short form. That is fine where the label is an ordinary word, but several labels are shorthand that makes sense only to someone who already knows the setting.

Gateway byte order is the clearest case. ByteBigWordLittle displays as "34:12" and ByteLittleWordBig as "21:43". Both are compact and correct, yet a user matching a gateway to another device's manual has to work out what the digits and the colon stand for. A wrong choice here would probably produce plausible-looking but wrong numbers, which is worse than an obvious failure, so this is where plain words help most.

The ZCT impedance enum has a different gap. A comment there says outright that the members get fixed text labels rather than resistance values, and that only the member names carry the 1.2 and 2.0 kilo-ohm figures. The number that defines the setting therefore never reaches the user in any form. A long description is the natural home for it, because the short label can go on saying what it says now.

The remaining gaps are smaller but of the same kind. CurrentRangeType.FourToTwenty gives "4 - 20" with no unit. LoadConnection.VoltageLN gives "Voltage LN", which leaves the abbreviation to the reader. FeederType.First gives "Fd.1". ModeAndPhaseCT3P.Mode_1P2F_CB gives "CN, BN", so the 1P2F part of the member name is lost and two phase pairs stand alone.

I could lengthen the short labels themselves, and I reject that. They are probably laid out in narrow columns, and something may compare or export the text, so altering them risks breaking places that are happy today. A second form that callers opt into leaves every existing result alone. I use the name ToLongDisplayString, the same one the function codes use, so a screen that wants the longer text asks for it in one way whatever the enum.

Another route is a single lookup table or an attribute on each enum member, read by one generic method. The attribute would mean touching the enum declarations, and a table would give this code two styles for one job. The existing pattern is one overload per enum, each a switch with a quoted fallback, and following it keeps a short label and its description next to each other, where a person adding a member will notice both.

The fallback matters as much as the known cases. The present switches send an unlisted value's ToString() text through ToQuotedString, and each long form ends in the same default. A value such as (GatewayEndianType)9, which names no member, turns into the text "9" and goes through ToQuotedString in both forms. Nothing throws, and the quoted text still signals that the value is unexpected.

For byte order I describe the byte first and the word second, in the same sequence as the member names. ByteBigWordLittle, which is "34:12" in short form, becomes "High byte first, low word first", and ByteLittleWordBig, "21:43", becomes "Low byte first, high word first". Checking these against the digits: in "34:12" each pair ascends, so the high byte leads, while the pair holding the low half comes first. In "21:43" it is the reverse. The two symmetrical members follow from the same reading.

For the mode enum I keep the order of the two pairs, because Mode_1P2F_BC and Mode_1P2F_CB are separate members and their short labels differ only in order. Mode_1P2F_CB goes from "CN, BN" in short form to "1P2F: C to neutral, B to neutral" in long form. I leave 1P2F as a literal token rather than spelling it out, since the member name is all I have to go on. The load members read as a count followed by the phases, so Mode_1Load_CA becomes "One load, C to A".

A few wordings rest on inference. The current range is described in mA, because 4 to 20 and 0 to 20 are the usual milliamp loop ranges and the enum is named for current; that is almost certainly the meaning, but it is worth confirming against the device manual. For ZctImpedanceCT.Default I write "Impedance from the device setup", following the existing label, which points to the setup instead of a figure. The two others read "1.2 kΩ impedance" and "2.0 kΩ impedance", taken straight from the member names.

FeederType.None gets "No feeder" in the long form, and its short label I leave as it is. A description is asked for deliberately, in a tooltip or a summary for instance, and there the absence of a feeder deserves to be stated. The numbered members become "Feeder 1", "Feeder 2" and "Feeder 3".

Two comments have to move with the behaviour. The opening one says the only longer description is for gateway function codes, so it now names every enum that has one. The ZCT one says that only the member names carry the resistance figures, which stops being true, so it points to the long form instead. Leaving either would mislead the next person who decides where a text belongs.

Compatibility looks safe, since each new overload takes its own enum type and an existing call with a function code still binds to the overload it uses now. The one thing to check is any code that finds the method by name through reflection, which could become ambiguous with several overloads; that is probably not done, but a quick search settles it. No screen shows the new text until it asks for it.

A test should pin both forms side by side. For byte order I would assert all four members in short and long form, since a swapped pair there is easy to write and hard to spot. For the mode enum, a loop over every defined member checking that the long text is distinct catches a copied line, and Mode_1P2F_BC against Mode_1P2F_CB covers ordering. For each enum, a value cast from an unused integer should give the same text from both methods, and the short labels should be asserted literally so that they stay put.

@@ -1,6 +1,8 @@
 /*
  * Turns configuration enum values into the short labels shown to the user: one ToDisplayString
- * overload per enum, plus a longer description for gateway function codes. Each method is a switch
+ * overload per enum. ToLongDisplayString adds a longer description for the enums whose short label
+ * is terse: CT mode and phase, feeder, current range, load connection, ZCT impedance, gateway byte
+ * order and gateway function code. Each method is a switch
  * over the known members. Any value without a case, including an integer cast to the enum that
  * names no member, falls through to its ToString() text passed to ToQuotedString, so new enum
  * members still display something instead of throwing.
@@ -55,6 +57,39 @@
       }
     }
 
+    /// <summary>
+    /// Spells out the mode and the phases it uses. The 1P2F members name their mode here, which the
+    /// short labels leave out, and keep the order of the two phase-to-neutral pairs.
+    /// </summary>
+    public static string ToLongDisplayString(this ModeAndPhaseCT3P it)
+    {
+      switch (it)
+      {
+        case ModeAndPhaseCT3P.Mode_3Load: return "Three loads";
+        case ModeAndPhaseCT3P.Mode_2Load_AC: return "Two loads, A and C";
+        case ModeAndPhaseCT3P.Mode_2Load_AB: return "Two loads, A and B";
+        case ModeAndPhaseCT3P.Mode_2Load_BC: return "Two loads, B and C";
+        case ModeAndPhaseCT3P.Mode_1Load_AN: return "One load, A to neutral";
+        case ModeAndPhaseCT3P.Mode_1Load_BN: return "One load, B to neutral";
+        case ModeAndPhaseCT3P.Mode_1Load_CN: return "One load, C to neutral";
+        case ModeAndPhaseCT3P.Mode_1Load_AB: return "One load, A to B";
+        case ModeAndPhaseCT3P.Mode_1Load_BC: return "One load, B to C";
+        case ModeAndPhaseCT3P.Mode_1Load_CA: return "One load, C to A";
+
+        case ModeAndPhaseCT3P.Mode_1P2F_AA: return "1P2F: A to neutral, A to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_AB: return "1P2F: A to neutral, B to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_AC: return "1P2F: A to neutral, C to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_BA: return "1P2F: B to neutral, A to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_BB: return "1P2F: B to neutral, B to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_BC: return "1P2F: B to neutral, C to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_CA: return "1P2F: C to neutral, A to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_CB: return "1P2F: C to neutral, B to neutral";
+        case ModeAndPhaseCT3P.Mode_1P2F_CC: return "1P2F: C to neutral, C to neutral";
+
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
     public static string ToDisplayString(this AbsoluteValueType it)
     {
       switch (it)
@@ -79,6 +114,21 @@
       }
     }
 
+    /// <summary>
+    /// Gives the feeder in full words; None is stated explicitly here.
+    /// </summary>
+    public static string ToLongDisplayString(this FeederType it)
+    {
+      switch (it)
+      {
+        case FeederType.None: return "No feeder";
+        case FeederType.First: return "Feeder 1";
+        case FeederType.Second: return "Feeder 2";
+        case FeederType.Third: return "Feeder 3";
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
     public static string ToDisplayString(this CurrentRangeType it)
     {
       switch (it)
@@ -89,6 +139,19 @@
       }
     }
 
+    /// <summary>
+    /// Gives the current range together with its unit.
+    /// </summary>
+    public static string ToLongDisplayString(this CurrentRangeType it)
+    {
+      switch (it)
+      {
+        case CurrentRangeType.FourToTwenty: return "4 to 20 mA";
+        case CurrentRangeType.ZeroToTwenty: return "0 to 20 mA";
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
     public static string ToDisplayString(this LoadDirection it)
     {
       switch (it)
@@ -109,15 +172,43 @@
       }
     }
 
+    /// <summary>
+    /// Spells out the LN and LL abbreviations of the short labels.
+    /// </summary>
+    public static string ToLongDisplayString(this LoadConnection it)
+    {
+      switch (it)
+      {
+        case LoadConnection.VoltageLN: return "Line-to-neutral voltage";
+        case LoadConnection.VoltageLL: return "Line-to-line voltage";
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
     public static string ToDisplayString(this ZctImpedanceCT it)
     {
       switch (it)
       {
-        // These three members get fixed text labels rather than their resistance values; only the
-        // member names carry the 1.2 and 2.0 kilo-ohm figures.
+        // These three members get fixed text labels rather than their resistance values; the 1.2
+        // and 2.0 kilo-ohm figures are shown by ToLongDisplayString.
         case ZctImpedanceCT.Default: return "(A2300 Setup)";
         case ZctImpedanceCT._1_2kiloOhm: return "KyongBo ZCT";
         case ZctImpedanceCT._2_0kiloOhm: return "Woonyoung ZCT";
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
+    /// <summary>
+    /// Gives the resistance value that the short labels leave out. Default has no figure of its own,
+    /// so it says where the value comes from.
+    /// </summary>
+    public static string ToLongDisplayString(this ZctImpedanceCT it)
+    {
+      switch (it)
+      {
+        case ZctImpedanceCT.Default: return "Impedance from the device setup";
+        case ZctImpedanceCT._1_2kiloOhm: return "1.2 kΩ impedance";
+        case ZctImpedanceCT._2_0kiloOhm: return "2.0 kΩ impedance";
         default: return it.ToString().ToQuotedString();
       }
     }
@@ -134,6 +225,22 @@
         case GatewayEndianType.ByteBigWordLittle: return "34:12";
         case GatewayEndianType.ByteLittleWordBig: return "21:43";
         case GatewayEndianType.ByteLittleWordLittle: return "43:21";
+        default: return it.ToString().ToQuotedString();
+      }
+    }
+
+    /// <summary>
+    /// Describes the order in words: first the bytes inside each 16-bit word, then the two words of
+    /// the 32-bit value, the same sequence as in the member names.
+    /// </summary>
+    public static string ToLongDisplayString(this GatewayEndianType it)
+    {
+      switch (it)
+      {
+        case GatewayEndianType.ByteBigWordBig: return "High byte first, high word first";
+        case GatewayEndianType.ByteBigWordLittle: return "High byte first, low word first";
+        case GatewayEndianType.ByteLittleWordBig: return "Low byte first, high word first";
+        case GatewayEndianType.ByteLittleWordLittle: return "Low byte first, low word first";
         default: return it.ToString().ToQuotedString();
       }
     }
